The server only ever talks to one client. While one is connected, a second client's connection sits unanswered: nothing it sends reaches DataRead, and it gets none of the data written back, until the first client leaves. That makes it impossible to attach, say, a second viewer or a tool next to the main client during Play. The server should serve every connected client at the same time: pass on what each one sends and send outgoing data to all of them. Stop must still close everything and free the port.

Today the whole server is one background thread running Serve. It calls AcceptTcpClient, stores the result in the single _client field under a using block, and reads from that client until Read returns zero or throws an IOException. Only then does it set _client to null and go back to AcceptTcpClient. The comment says so plainly: the next client is accepted only after the last one leaves. OnDataSent writes to whatever _client currently holds, and Stop closes that one client and then the listener.

The cause of the limitation is structural: accepting and reading share one thread, and there is only one slot for a client. A second client's TCP handshake still completes, because the operating system accepts it into the listener's backlog, so from the client's side it looks connected. But its bytes just pile up in the socket buffer. For example, with client A connected, client B connects and sends five bytes: under the present lines DataRead sees nothing, and B gets none of the frames passed to OnDataSent. Only after A disconnects does Serve accept B, and the first Read then hands over whatever B has sent so far. Under the new lines B gets its own reading thread right after it is accepted, DataRead receives a five-byte array at once, and the next OnDataSent call writes the frame to both A and B.

I keep the accept loop in Serve but make it do nothing except accept. Each accepted client goes into a list, and a new background thread runs a Receive method for it. Receive holds the old read loop, with its own 1024-byte buffer per client, because buffer[..count] copies anyway and sharing one buffer across threads would corrupt data. Receive also owns the client's lifetime: it disposes the client through using, and in a finally block it removes it from the list. That way a client that drops out no longer receives frames.

The obvious alternative is to move to the asynchronous socket API with AcceptTcpClientAsync and ReadAsync. That would touch every method and change the threading the rest of the program is used to. A thread per client matches what Start already does with IsBackground, keeps the process-exit behaviour the Start comment promises, and is more than enough for the handful of clients this will ever see.

The list of clients is shared between the accept thread, the reading threads, Stop and whoever raises DataSent, so it needs a lock. I lock on the list itself. OnDataSent takes a snapshot with ToArray inside the lock and writes outside it. That way a slow client does not hold the lock while a reading thread wants to remove itself. Each write has its own try with the same exception filter as before, so one client that has gone away doesn't keep the others from getting the frame.

DataRead used to be raised from exactly one thread, one read at a time. Listeners such as the game manager's OnDataReceived were probably written with that in mind. With several reading threads, two clients could raise it at the same moment, so I wrap each Invoke in a separate _readLock. That keeps the old guarantee that listeners never run concurrently, while reads from different clients simply queue. I use a separate lock rather than the list lock, so that a listener that calls OnDataSent or even Stop from inside DataRead cannot deadlock. Neither of those takes _readLock.

Stop now has to close every client, not one. It takes the list lock, sets a _stopped flag, closes each client and clears the list, and then stops the listener as before. Closing a client makes its blocked Read throw. That is an IOException or an ObjectDisposedException, and GetStream on a client that is no longer connected throws InvalidOperationException. So Receive catches all three, where the old inner catch only handled IOException and left the rest to the outer filter. The finally block's Remove after Clear is harmless, and disposing an already closed client through using is a no-op.

The flag closes a race that did not exist with one client. AcceptTcpClient can return just as Stop runs. Without the check, Serve would add that client after Stop had already emptied the list, and its thread would keep reading after the server is supposedly stopped. Serve therefore checks _stopped under the same lock before adding. If the server has stopped, it closes the newcomer and returns. Start clears the flag under the lock so a Server instance that is started again after Stop behaves as a fresh one. The game manager probably creates a new Server each time anyway.

Other things stay as they were. The Serve catch still swallows SocketException, ObjectDisposedException and InvalidOperationException from a closed listener, and the threads are still background threads. A DataRead listener that throws something else still escapes its thread, just as it did on the single serving thread. With exactly one client connected, the observable behaviour is the same: the same arrays through DataRead and the same writes. The comments have to follow. The class summary, OnDataSent's summary and the comment in Serve all describe one client, and Stop's summary should mention that closing the clients ends their threads. I need System.Collections.Generic for the list.

Edge cases worth thinking through: a client that connects and closes immediately leaves at once, because Read returns zero, and removes itself. A write to a client whose reading thread hasn't yet noticed the drop throws IOException, which is ignored, and the thread removes it shortly after. A client that stops reading can still make Write block once its receive window fills, and that stalls the frame for everyone. This was already true for the single client, and I leave it alone here.

A test should connect two TcpClients to a started Server and check three things. Bytes sent from the second arrive through DataRead while the first stays connected. One OnDataSent call is read by both. After one client disconnects, OnDataSent still reaches the other without throwing. It should also check that Stop causes both clients to read end of stream, that a new Server can bind the same port right afterwards, and that DataRead handlers never overlap when both clients send at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -7,32 +8,43 @@
 namespace belviza.Bradetro.Scripts.Utils
 {
     /// <summary>
-    /// Serves one TCP client at a time on a background thread: each read goes out through
-    /// DataRead as it came, and OnDataSent writes back to the client.
+    /// Serves any number of TCP clients at once on background threads: each read goes out through
+    /// DataRead as it came, one read at a time, and OnDataSent writes back to every client.
     /// </summary>
     public class Server
     {
         #region Fields & Properties
 
         private readonly TcpListener _listener;
-        private TcpClient _client;
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly object _readLock = new object();
+        private bool _stopped;
 
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Writes the whole array, if a client is connected. A client that has gone is not an
-        /// error: the next one gets the next frame.
+        /// Writes the whole array to every connected client. A client that has gone is not an
+        /// error: the others still get the frame, and the next one gets the next frame.
         /// </summary>
         public void OnDataSent(byte[] data)
         {
-            try
+            TcpClient[] clients;
+            lock (_clients)
             {
-                _client?.GetStream().Write(data, 0, data.Length);
+                clients = _clients.ToArray();
             }
-            catch (Exception exception) when (exception is IOException or InvalidOperationException or ObjectDisposedException)
+
+            foreach (var client in clients)
             {
+                try
+                {
+                    client.GetStream().Write(data, 0, data.Length);
+                }
+                catch (Exception exception) when (exception is IOException or InvalidOperationException or ObjectDisposedException)
+                {
+                }
             }
         }
 
@@ -55,45 +67,56 @@
         /// </summary>
         public void Start()
         {
+            lock (_clients)
+            {
+                _stopped = false;
+            }
+
             _listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Closing the listener frees the port for the next Play and ends the serving thread.
+        /// Closing the listener frees the port for the next Play and ends the serving thread;
+        /// closing the clients ends their reading threads.
         /// </summary>
         public void Stop()
         {
-            _client?.Close();
+            lock (_clients)
+            {
+                _stopped = true;
+                foreach (var client in _clients)
+                {
+                    client.Close();
+                }
+
+                _clients.Clear();
+            }
+
             _listener.Stop();
         }
 
         private void Serve()
         {
-            var buffer = new byte[1024];
-
             try
             {
                 while (true)
                 {
-                    // The next client is accepted only after the last one leaves.
-                    using (_client = _listener.AcceptTcpClient())
+                    // Every client gets its own reading thread, so the next one is accepted at once.
+                    var client = _listener.AcceptTcpClient();
+
+                    lock (_clients)
                     {
-                        try
+                        if (_stopped)
                         {
-                            int count;
-                            while ((count = _client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                DataRead?.Invoke(buffer[..count]);
-                            }
+                            client.Close();
+                            return;
                         }
-                        catch (IOException)
-                        {
-                            // The client dropped the connection.
-                        }
+
+                        _clients.Add(client);
                     }
 
-                    _client = null;
+                    new Thread(() => Receive(client)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception exception) when (exception is SocketException or ObjectDisposedException or InvalidOperationException)
@@ -102,6 +125,39 @@
             }
         }
 
+        private void Receive(TcpClient client)
+        {
+            var buffer = new byte[1024];
+
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // DataRead listeners never run on two threads at once.
+                        lock (_readLock)
+                        {
+                            DataRead?.Invoke(buffer[..count]);
+                        }
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or ObjectDisposedException or InvalidOperationException)
+                {
+                    // The client dropped the connection, or Stop closed it.
+                }
+                finally
+                {
+                    lock (_clients)
+                    {
+                        _clients.Remove(client);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
